The remote server picker lists discovered hosts by cutting fixed-length pieces off the announced address string. It only works when the address looks exactly as expected. A service for a game whose name merely ends with ours is accepted and shown as a mangled host name. An address on another port or scheme gives garbage. A host that answers more than once, or that was also added by hand, shows up several times. Adding a host that is already listed inserts it again. The picker should list each matching host once, by its real host name, and select a host the user adds or names again.

Right now FindProgress checks only that the announced address string ends with the text of tbGameName. It then builds the host name by removing the length of "http://" from the front. From the back it removes the length of ":" plus the SharedDBPort setting plus "/NTQV2DB/" plus the game name. Both removals are blind length arithmetic. Nothing makes sure that the prefix really is "http://", that the port really is the configured one, or that the game name is a whole path segment and not just the tail of a longer one.

The suffix check is the weakest part. Say the port setting were 8000 and tbGameName held "Game". A service announced at http://h:8000/NTQV2DB/MyGame passes EndsWith("Game"). After the "http://" prefix comes off, the string is "h:8000/NTQV2DB/MyGame", 21 characters. The suffix length is ":8000/NTQV2DB/Game", 18 characters, so s.Remove(3) leaves "h:8". That value goes into the list as if it were a host, and picking it leads nowhere. An address with a different port length, an https scheme, or a trailing slash is either mangled the same way or not matched at all.

The second gap is duplicates. UDP discovery can get several answers from the same service, for example one through each network adapter. FindProgress adds every match with HostsList.Items.Add. butAddServer_Click also inserts whatever was typed at position 0, even when discovery already listed that host, or when the user added it a moment earlier. The list then holds the same name two or three times. The ListBoxItem the method builds is never used, because the plain string is what gets added.

I want the matching to use the address as a Uri and not as a string. EndpointDiscoveryMetadata.Address.Uri is already parsed. I can require the http scheme, compare the port with the SharedDBPort setting, and compare the unescaped absolute path with "/NTQV2DB/" plus the game name. Trailing slashes are trimmed on both sides, so a service announced with a final slash still matches. The host name then comes straight from Uri.Host, with no arithmetic. I compare the port as text, through ToString on both sides. That works whether the setting is stored as a number or a string, and I do not need to know which. I compare the path case-insensitively, because HTTP listeners on Windows treat the path that way. Keeping the check exact there would only hide a live service because of casing.

With that check, the MyGame example above is rejected, because "/NTQV2DB/MyGame" is not "/NTQV2DB/Game". A proper announcement at http://h:8000/NTQV2DB/Game gives "h", just as the old code did for well-formed addresses. So hosts that were listed correctly before are still listed under the same text. One narrow difference is an empty tbGameName. The old EndsWith("") accepted every address. Now only the bare /NTQV2DB path matches. An empty game name is not a meaningful setting here, since the manual path would build an endpoint ending in "/NTQV2DB/" too, so I accept that.

For duplicates I add one small lookup that walks HostsList.Items and returns the index of an entry equal to a host name, ignoring case, or -1. Host names are case-insensitive, so "SERVER" and "server" are one machine. FindProgress skips a host already present. butAddServer_Click uses the same lookup before it contacts anything. If the name is listed, it only selects that entry and skips the HeartBeat call. A discovered host has just answered discovery, and a manually added one has just answered HeartBeat, so checking again adds nothing. I considered using the unused hosts collection for deduplication. But it holds discovery metadata only and would miss manual entries, while the list itself already holds every name shown. So the lookup goes over the list, and the field and its comment stay as they are.

In butAddServer_Click I also trim the typed name and return early when it is empty. Today an empty box builds "http://:port/..." and creates an endpoint from it. That fails and shows the "service not available" message, which is misleading when nothing was typed. After a successful HeartBeat, the trimmed name is inserted at position 0 as before and then selected. Selecting it fires HostsList_SelectionChanged, which enables butSelect, so the user can confirm right away. The order of the list is unchanged: manual hosts still go to the top and discovered ones to the end. The failure path with Abort and the message box stays untouched, and the comment about skipping the Insert is still true.

Callers that create the window and read its result after DialogResult will see the same kind of entries, plain host strings. There are two differences they could notice. A manually typed name is now stored without surrounding spaces. The freshly added or re-named host is also already selected when the dialog opens for confirmation. Both are what the user means when typing a server name. Because FindProgress runs while the search is still in progress, a host added by hand can later be announced by discovery as well. The lookup in FindProgress covers that order too.

FindProgress and the click handler both run on the UI thread. The event-based DiscoveryClient raises its events through the synchronization context that FindAsync captured, so reading and changing HostsList.Items from both places needs no extra locking.

A test should cover these cases. An announcement for "MyGame" must not be listed when the game is "Game". An address on another port or an https address must be ignored. The same address announced twice must give one entry. Addresses differing only in host case or a trailing slash must give one entry named after Uri.Host. Typing an already listed host, or the same host with extra spaces, must select the existing entry and must not call HeartBeat. An empty server name must do nothing and show no message.

@@ -39,17 +39,42 @@
         private void FindProgress(object sender, FindProgressChangedEventArgs e)
         {
             EndpointDiscoveryMetadata m = e.EndpointDiscoveryMetadata;
+            String host = GetHostForGame(m.Address.Uri);
             // Only hosts serving the game named in tbGameName are listed. Hosts of other games
-            // share the same contract.
-            if (m.Address.ToString().EndsWith(tbGameName.Text))
+            // share the same contract, and one host may answer the search several times.
+            if (host == null || FindHost(host) >= 0)
+                return;
+            HostsList.Items.Add(host);
+        }
+
+        /// <summary>
+        /// Returns the host name of a discovered address when it points at the shared DB service
+        /// of the game named in tbGameName on the configured port, or null otherwise.
+        /// </summary>
+        private String GetHostForGame(Uri uri)
+        {
+            if (uri == null || uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+            if (uri.Port.ToString() != Properties.Settings.Default.SharedDBPort.ToString())
+                return null;
+            String expectedPath = ("/NTQV2DB/" + tbGameName.Text).TrimEnd('/');
+            String path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+            if (!String.Equals(path, expectedPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return uri.Host;
+        }
+
+        /// <summary>
+        /// Returns the index of the host in HostsList, ignoring case, or -1 if it is not listed.
+        /// </summary>
+        private int FindHost(String host)
+        {
+            for (int i = 0; i < HostsList.Items.Count; i++)
             {
-                ListBoxItem li = new ListBoxItem();
-                String s = m.Address.ToString();
-                s = s.Remove(0, ("http://").Length);
-                s = s.Remove(s.Length - (":" + Properties.Settings.Default.SharedDBPort + "/NTQV2DB/" + tbGameName.Text).Length);
-                li.Content = s;
-                HostsList.Items.Add(s);
+                if (String.Equals(HostsList.Items[i] as String, host, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
+            return -1;
         }
 
         private void FindCompleted(object sender, FindCompletedEventArgs e)
@@ -62,18 +87,29 @@
         private void butAddServer_Click(object sender, RoutedEventArgs e)
         {
             DBHelperServiceClient client = null;
+            String serverName = tbcustomServerName.Text.Trim();
+            if (serverName.Length == 0)
+                return;
+            // A host that is already listed is only selected, not checked and inserted again.
+            int index = FindHost(serverName);
+            if (index >= 0)
+            {
+                HostsList.SelectedIndex = index;
+                return;
+            }
             /// Trying to connect manually
             try
             {
-                String client_endpoint = "http://" + tbcustomServerName.Text + ":" + Properties.Settings.Default.SharedDBPort + "/NTQV2DB/" + tbGameName.Text;
+                String client_endpoint = "http://" + serverName + ":" + Properties.Settings.Default.SharedDBPort + "/NTQV2DB/" + tbGameName.Text;
                 BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
                 client = new DBHelperServiceClient(basicHttpBinding, new EndpointAddress(client_endpoint));
                 // The call only proves that the service answers. Any failure skips the Insert and
                 // shows the message instead.
                 client.HeartBeat();
                 client.Close();
-                // A host that was added by hand goes to the top of the list.
-                HostsList.Items.Insert(0, tbcustomServerName.Text);
+                // A host that was added by hand goes to the top of the list and is selected.
+                HostsList.Items.Insert(0, serverName);
+                HostsList.SelectedIndex = 0;
             }
             catch
             {
